A template list row packs a column's main mapping, an optional row filter and an optional alternate mapping into one flat record, but it only exposes raw nullable columns. Any code that wants to use a row has to work out for itself whether a filter or alternate mapping is present, what a missing exclude flag or execution order means, and how the AltMap_ names line up with the main ones. Let the row answer these questions itself, and give both mappings in one common shape. Existing columns and their values must stay as they are.

The record describes itself as a flattening of several things: a column's settings, billable cost GUIDs, an optional filter and an alternate mapping. Flattening suits a query result, but nothing here undoes it. A consumer gets a long run of properties and has to know which ones belong together, which ones say that a part is present, and what null means in each. That knowledge belongs with the record, because the record is what mixes the parts.

The filter is the first case. Row_FilterGUID is a Guid?, and Exclude_Matches and Order_Of_Execution are nullable as well. A null Exclude_Matches can therefore mean that there is no filter at all, or that a filter exists whose flag was never filled in. Only Row_FilterGUID separates the two, since it is the identity of the filter. So I make its presence the single test, in HasRowFilter, and build the other filter answers on top of it.

Exclude_Matches is the member most easily misread. By its name it turns the filter around: a row whose value matches is dropped rather than kept. AcceptsImportRow takes the outcome of the comparison and returns whether the imported row stays. I leave the comparison itself to the caller, because it depends on what the Search_Type values mean, and nothing in this record defines them. Inventing codes for them here would be a guess that looks like a fact.

Take a row with a filter and Exclude_Matches set to true, and an imported cell that matches. Today the record offers only the true flag, and the caller has to combine it with the match. With the new method, AcceptsImportRow(true) evaluates true != true and returns false, so the imported row is dropped. AcceptsImportRow(false) returns true. If Exclude_Matches is false, the two answers swap. If Row_FilterGUID is null, both calls return true, because without a filter there is nothing to reject the row.

A filter with a null Exclude_Matches needs a decision. GetValueOrDefault turns it into false, so the filter behaves as an ordinary one that keeps its matches. The alternatives are to throw or to hand back a bool?, and both push the third state onto the caller again, which is the awkwardness I want to remove. Code that must tell null from false can still read the property, which I do not touch.

Order_Of_Execution has a trap of its own. The present comment says that null is not the same as 0 and that the class does not sort by it. Anyone who sorts on the property with the framework's default ordering gets nulls first, so a filter with no stated order runs ahead of one numbered 0. CompareFilterOrder puts numbered filters first in ascending order and unnumbered ones after them. The comment's last clause would then mislead, so I reword it to point at the comparison.

With three filtered rows whose orders are 2, null and 0, the default nullable ordering gives null, 0, 2. The new comparison gives 0, 2, null. Rows with no filter at all come after every filtered row, even if one somehow carries an order value. When two rows still tie, Import_Column_Index decides. If that ties too, the result is 0, and List.Sort makes no promise about the order of equal items, so a caller that needs a stable order in that case should go through a LINQ ordering instead.

The comparison is a static method with two parameters rather than an IComparable implementation on the record. Implementing the interface would declare execution order to be the natural order of these rows, and it would change what a plain Sort does with them. A display list may well want another order, such as by column. Being named explicitly, the method affects only code that asks for it, and its signature fits Comparison directly.

The mappings are the larger part of the need. The alternate side uses different names for the same ideas: AltMap_CAIRS_Related_Column_Name stands against Related_Column_Name, and AltMap_Column_Index against Import_Column_Index. Code that handles both has to be written twice, and a slip between the two sets compiles without complaint, because the GUIDs share a type. ColumnMapping gives both one shape, and GetMainMapping and GetAlternateMapping are the only places where the names are paired.

I considered a set of methods that return the alternate value when present and the main value otherwise. That is shorter, but it mixes the two mappings field by field. If an alternate has a billable item and no cost type, a fallback would join the main cost type to the alternate item and produce a combination that nobody configured. So GetAlternateMapping copies exactly what the alternate holds, nulls included, and leaves any fallback to the caller. Nor does it decide when the alternate should apply, since the record does not state that.

Presence of the alternate is judged by AltMap_TemplateColumnGUID alone. It is probably the key through which the other AltMap_ columns are joined in, and the comment beside it says that a row with no alternate mapping reads null in each of them. Without that GUID, GetAlternateMapping returns null and GetMappings yields one entry. As an example, Related_Column_Name "Net" with an alternate name "Gross" and the alternate GUID set gives two entries, "Net" first with Is_Alternate false, then "Gross" with Is_Alternate true. Today the caller reads two differently named properties to get there.

Column_Index on the shared shape has to be short?, because AltMap_Column_Index is nullable. For a main mapping it always has a value, as it is filled from Import_Column_Index. For an alternate it can be null, and I keep that visible instead of turning it into 0, which could look like a genuine position. The setters on ColumnMapping are internal, so other assemblies treat it as read only, while object initialisers keep each GUID assigned by name rather than by position in a long constructor.

All the new members on the record are methods, not properties. Anything that walks public properties, such as serialisers, grids or the mapper, then meets the same set as before. Nothing new calls MarkColumnModified either, so asking a row about its parts does not mark it as changed. ColumnMapping is marked Serializable so that it can travel wherever such data is stored. It is a snapshot, and setting a property on the row afterwards does not alter a mapping already handed out.

Tests should pin down the four combinations of match and exclude flag, the null flag with a filter present, and both match outcomes with no filter. For ordering, they should cover 0 against null, an unfiltered row against a filtered one, and the tie on column index. For mappings, I would give every field a distinct value and check each on both sides, since swapped GUIDs are the likeliest mistake, then check that a null AltMap_TemplateColumnGUID gives a null alternate and a single entry in GetMappings.

@@ -4,8 +4,13 @@
  * VendorMediaImportTemplateRowFilter by name but are nullable here, so a row can carry no filter
  * data. No primary key is declared, and each setter passes its column name to MarkColumnModified
  * after storing the value.
+ *
+ * The methods take the flattened parts apart again: whether a filter or an alternate mapping is
+ * present, how the filter's nullable fields are read, and both mappings as a ColumnMapping. They
+ * only read the row and never mark a column as modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -100,6 +105,25 @@
             set { _Mask = value; MarkColumnModified("Mask"); }
         }
 
+        /// <summary>
+        /// Returns the column's own mapping in the shape shared with GetAlternateMapping. The result
+        /// is a snapshot, so later changes to the row do not reach it.
+        /// </summary>
+        public ColumnMapping GetMainMapping()
+        {
+            return new ColumnMapping
+            {
+                Is_Alternate = false,
+                Template_ColumnGUID = Template_ColumnGUID,
+                Column_Index = Import_Column_Index,
+                Related_Column_Name = Related_Column_Name,
+                Mask = Mask,
+                BillableCostTypeGUID = BillableCostTypeGUID,
+                BillableCostGUID = BillableCostGUID,
+                BillableItemGUID = BillableItemGUID
+            };
+        }
+
         private string _Alternate_Name;
         [Column("Alternate_Name")]
         public string Alternate_Name
@@ -121,6 +145,15 @@
         }
 
         /// <summary>
+        /// True when the row carries a filter. Row_FilterGUID alone decides this, because the other
+        /// filter columns can be null on a filter that does exist.
+        /// </summary>
+        public bool HasRowFilter()
+        {
+            return Row_FilterGUID.HasValue;
+        }
+
+        /// <summary>
         /// Search_Type is byte? here but a plain byte on VendorMediaImportTemplateRowFilter. Check
         /// for null before converting, because (byte)Search_Type throws InvalidOperationException
         /// when the value is null.
@@ -166,8 +199,21 @@
         }
 
         /// <summary>
-        /// Order_Of_Execution is short? both here and on the row filter. Null is not the same as 0,
-        /// and this class does not sort by it.
+        /// Tells whether an imported row is kept, given whether its value matched the filter. The
+        /// caller does the matching. Without a filter every row is kept, and a null Exclude_Matches
+        /// on a filter counts as false, so matches are kept.
+        /// </summary>
+        public bool AcceptsImportRow(bool valueMatches)
+        {
+            if (!HasRowFilter())
+                return true;
+
+            return valueMatches != Exclude_Matches.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Order_Of_Execution is short? both here and on the row filter. Null is not the same as 0:
+        /// CompareFilterOrder places it after every number.
         /// </summary>
         private short? _Order_Of_Execution;
         [Column("Order_Of_Execution")]
@@ -178,6 +224,26 @@
         }
 
         /// <summary>
+        /// Orders rows by when their filters run, for use with List.Sort. Numbered filters come
+        /// first, then filters without a number, then rows without a filter. Ties are settled by
+        /// Import_Column_Index.
+        /// </summary>
+        public static int CompareFilterOrder(VendorMediaImportTemplateList first, VendorMediaImportTemplateList second)
+        {
+            if (first.HasRowFilter() != second.HasRowFilter())
+                return first.HasRowFilter() ? -1 : 1;
+
+            if (first.Order_Of_Execution.HasValue != second.Order_Of_Execution.HasValue)
+                return first.Order_Of_Execution.HasValue ? -1 : 1;
+
+            int result = first.Order_Of_Execution.GetValueOrDefault().CompareTo(second.Order_Of_Execution.GetValueOrDefault());
+            if (result != 0)
+                return result;
+
+            return first.Import_Column_Index.CompareTo(second.Import_Column_Index);
+        }
+
+        /// <summary>
         /// AltMap_TemplateColumnGUID and the other AltMap_ columns are all nullable, so a row with
         /// no alternate mapping reads null in each.
         /// </summary>
@@ -190,6 +256,15 @@
         }
 
         /// <summary>
+        /// True when the row carries an alternate mapping. AltMap_TemplateColumnGUID alone decides
+        /// this, because any other AltMap_ column can be null on a mapping that does exist.
+        /// </summary>
+        public bool HasAlternateMapping()
+        {
+            return AltMap_TemplateColumnGUID.HasValue;
+        }
+
+        /// <summary>
         /// The column string AltMap_CAIRS_Related_Column_Name must match exactly, casing included,
         /// in both the Column attribute and the MarkColumnModified call.
         /// </summary>
@@ -244,5 +319,58 @@
             get { return _AltMap_Column_Index; }
             set { _AltMap_Column_Index = value; MarkColumnModified("AltMap_Column_Index"); }
         }
+
+        /// <summary>
+        /// Returns the alternate mapping, or null when the row has none. Fields the alternate leaves
+        /// empty stay null and are not filled in from the main mapping.
+        /// </summary>
+        public ColumnMapping GetAlternateMapping()
+        {
+            if (!HasAlternateMapping())
+                return null;
+
+            return new ColumnMapping
+            {
+                Is_Alternate = true,
+                Template_ColumnGUID = AltMap_TemplateColumnGUID.Value,
+                Column_Index = AltMap_Column_Index,
+                Related_Column_Name = AltMap_CAIRS_Related_Column_Name,
+                Mask = AltMap_Mask,
+                BillableCostTypeGUID = AltMap_BillableCostTypeGUID,
+                BillableCostGUID = AltMap_BillableCostGUID,
+                BillableItemGUID = AltMap_BillableItemGUID
+            };
+        }
+
+        /// <summary>
+        /// Returns the main mapping, followed by the alternate one when the row has it.
+        /// </summary>
+        public List<ColumnMapping> GetMappings()
+        {
+            List<ColumnMapping> mappings = new List<ColumnMapping>();
+            mappings.Add(GetMainMapping());
+
+            if (HasAlternateMapping())
+                mappings.Add(GetAlternateMapping());
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// One mapping of a template column, main or alternate. Column_Index is nullable because an
+        /// alternate mapping can lack it; a main mapping always has it.
+        /// </summary>
+        [Serializable]
+        public class ColumnMapping
+        {
+            public bool Is_Alternate { get; internal set; }
+            public System.Guid Template_ColumnGUID { get; internal set; }
+            public short? Column_Index { get; internal set; }
+            public string Related_Column_Name { get; internal set; }
+            public string Mask { get; internal set; }
+            public System.Guid? BillableCostTypeGUID { get; internal set; }
+            public System.Guid? BillableCostGUID { get; internal set; }
+            public System.Guid? BillableItemGUID { get; internal set; }
+        }
     }
 }
